Background fades are the poor relation among the element animations. AnimateBackground accepts no easing, delay or completion callback, snaps the opacity to the target's straight away, and jumps whenever the element has no background or is losing it. Callers should optionally be able to pass all three, opacity should fade along with colour, and any brush should fade in from nothing or out to nothing, leaving no background at the end. Brush pairs that cannot blend still switch at once, ignoring the delay, and report completion immediately. A fade whose brush has been replaced must not report completion. Existing calls must keep compiling.

AnimateBackground takes only a target brush and a duration. A caller who wants to act once the fade is over has to run a separate timer and hope the two agree, and a fade cannot be eased or started late to line up with something else on the same element. The method already owns the animation object, so it is the right place to offer these options.

The second problem is opacity. The private brush is built from the current colour but with the target's opacity, and only ColorProperty is animated. Take a white background at opacity 1 going to black at opacity 0.5 over 200 ms. Today the brush stands at 0.5 from the first moment, so the element visibly drops before the colour has moved. If opacity is animated as well, a linear fade is at 1 at the start, 0.75 after 100 ms and 0.5 at the end.

The third is the missing brush. Both sides are cast to SolidColorBrush, and a null on either side lands in the branch that sets the target directly. An element with no background that should turn red over 200 ms is fully red at once, and the duration is ignored. Yet this case has an obvious fade: nothing is the same as opacity 0. After the change the red brush is at opacity 0 at the start, 0.5 halfway through and 1 at 200 ms.

I could treat null as Colors.Transparent and leave the colour animation to do the work, but that colour is white with zero alpha, so the blend towards red would pass through pale tints that belong to neither end. Keeping the colour of whichever brush does exist and moving only Opacity avoids that. It also needs nothing specific to solid brushes, because Opacity lives on Brush, so a gradient or image brush can fade in or out the same way.

The starting brush therefore becomes a clone of the current one, or of the target when there is no current one, with its opacity set to 0 in the latter case. CloneCurrentValue suits this better than Clone because the current brush may itself be in the middle of a fade, and I want the values on screen rather than the base values underneath them. The clone is also modifiable when the source is frozen, which preserves the reason for having a private brush in the first place. Setting the base opacity to 0 matters with a delay too: until the animation begins, the base value is what shows.

Two solid brushes now need two animations, one for colour and one for opacity, and completion must be reported once. The opacity animation is the one that runs in every fade, including between equal opacities, so the callback hangs on it alone. I pass it through AnimateDouble, which takes the callback, easing and delay, instead of building a second animation by hand. The colour animation gets the same easing and begin time, so both move together.

Fading out to null needs a final step. If the element simply held a brush at opacity 0 it would look right but would still have a background, and in WPF a panel with an invisible brush catches the mouse where a panel without one does not. So at the end the property is set to null, as the caller asked. A caller that reads Background straight after the call will see the fading brush rather than null until then. That follows from having a fade at all, but any code relying on the immediate null should be checked.

That final step brings a race. Suppose a fade to null is under way and a second call sends the element to blue. The second call puts its own brush in place, and the first fade may still finish afterwards. Clearing the background at that point would wipe out the blue one. The end handler therefore compares the element's present background with its own brush and does nothing if they differ. The caller's callback sits behind the same check, because a superseded fade has not reached its target, and a callback that hides the element, say, would be wrong by then.

Some changes still cannot be blended, such as a gradient to a solid colour, and two nulls leave nothing to fade. These keep the present behaviour of setting the target directly, and onCompleted then runs straight away so that a caller waiting for it is not left hanging. The delay is not applied there. Honouring it would need a separate timing mechanism and the same protection against later calls, which is more than this needs, so the summary states it plainly.

The new parameters are optional and come after the existing ones, so a call with a brush and a duration still compiles. Anything already compiled against the two-argument form has to be rebuilt. One subtle difference is that a brush faded in from nothing ends up as a copy, so later changes to the caller's own brush object no longer reach the element. The blend between solid colours already works on a private brush, so this brings the two cases into line.

Tests should pin down the starting opacity for a null background, the null left after a fade out, a single callback for a solid blend with differing opacities, and an immediate callback for a gradient to a solid colour. The most valuable one starts a fade to null, replaces it with a fade to blue before it ends, and checks that blue survives and only the second callback runs. These need a running dispatcher, since the end of an animation arrives through it.

@@ -62,29 +62,74 @@
         }
 
         /// <summary>
-        /// Fades the Background of a control, panel, border or text block to the given brush. Only a
-        /// change between two solid colours can be animated; any other brush is set at once.
+        /// Fades the Background of a control, panel, border or text block to the given brush,
+        /// starting from the colour and opacity it has now. Two solid colours blend into each other;
+        /// null on either side counts as fully transparent, so any brush can fade in from nothing or
+        /// out to nothing. Between other brushes no fade is possible: the new one is set and
+        /// onCompleted runs at once, without the delay. Otherwise onCompleted runs when the fade
+        /// ends, unless the Background has been given another brush by then.
         /// </summary>
-        public static void AnimateBackground(this UIElement element, Brush to, int durationMs)
+        public static void AnimateBackground(this UIElement element, Brush to, int durationMs,
+            Action onCompleted = null, IEasingFunction easingFunction = null, int startDelay = 0)
         {
             DependencyProperty backgroundProperty = GetBackgroundProperty(element);
             if (backgroundProperty == null)
                 throw new ArgumentException($"{element.GetType().Name} has no Background", nameof(element));
 
-            var fromSolid = element.GetValue(backgroundProperty) as SolidColorBrush;
-            var toSolid = to as SolidColorBrush;
-            if (fromSolid == null || toSolid == null)
+            var from = (Brush)element.GetValue(backgroundProperty);
+            if (!CanFade(from, to))
             {
                 element.SetValue(backgroundProperty, to);
+                onCompleted?.Invoke();
                 return;
             }
 
             // The current brush may be frozen or shared with other elements, so a brush of this
-            // element's own carries the animation.
-            var brush = new SolidColorBrush(fromSolid.Color) { Opacity = toSolid.Opacity };
+            // element's own carries the animation. Without a current brush it is a copy of the
+            // target that starts invisible, so no other colour shows on the way.
+            Brush brush = (from ?? to).CloneCurrentValue();
+            if (from == null)
+                brush.Opacity = 0;
+
             element.SetValue(backgroundProperty, brush);
-            brush.BeginAnimation(SolidColorBrush.ColorProperty,
-                new ColorAnimation(toSolid.Color, TimeSpan.FromMilliseconds(durationMs)));
+
+            var toSolid = to as SolidColorBrush;
+            if (from != null && toSolid != null)
+            {
+                var colorAnimation = new ColorAnimation(toSolid.Color, TimeSpan.FromMilliseconds(durationMs))
+                {
+                    EasingFunction = easingFunction,
+                    BeginTime = TimeSpan.FromMilliseconds(startDelay)
+                };
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            }
+
+            // The opacity animation runs in every fade, even between equal opacities, so it is the
+            // one that reports the end.
+            brush.AnimateDouble(Brush.OpacityProperty, brush.Opacity, to?.Opacity ?? 0, durationMs, () =>
+            {
+                // A later change of the background has taken over.
+                if (!ReferenceEquals(element.GetValue(backgroundProperty), brush))
+                    return;
+
+                // An invisible brush would still take part in hit testing.
+                if (to == null)
+                    element.SetValue(backgroundProperty, null);
+
+                onCompleted?.Invoke();
+            }, easingFunction, startDelay: startDelay);
+        }
+
+        /// <summary>
+        /// Tells whether one brush can fade to the other: exactly one of them is missing, or both
+        /// are solid colours.
+        /// </summary>
+        private static bool CanFade(Brush from, Brush to)
+        {
+            if (from == null || to == null)
+                return from != to;
+
+            return from is SolidColorBrush && to is SolidColorBrush;
         }
 
         private static DependencyProperty GetBackgroundProperty(UIElement element)
